The POS location picker does nothing of its own with typed text, so in a long list the user has to hunt for a row by eye. Typing the start of a name while the window is open should move the selection to the matching location, ignoring case and bringing the row into view where the grid is a standard DataGrid. After a short pause, typing starts a new search, and repeating one letter steps through the names that begin with it. If nothing matches, the selection stays. Text boxes, Enter and Escape must keep working as now.

The window is a modal picker: it shows a list of strings in a grid and the caller reads SelectedStoreLocation after ShowDialog returns true. The class has no code that looks at the keyboard. Whatever typing does today is left to the control that has focus, and when the window has just opened that is probably not the grid. For a handful of names this is fine, but for a long list it means scrolling and reading, even though the user usually knows the name already.

Take a list of "Bakery", "Bar" and "Terrace" with nothing selected. Under the present lines, typing "b" reaches no code in this class, so SelectedStoreLocation stays null. Confirming then gives the caller a null, because the OK handler is documented as setting DialogResult true even with no selection. With the new behaviour, "b" selects "Bakery", going on to "ba" keeps "Bakery", and "bar" moves to "Bar". The caller still receives one of the strings it supplied, never the raw text that was typed.

I handle this at window level by overriding OnPreviewTextInput. The preview event tunnels down from the window, so it works wherever the focus sits, including before anyone has clicked into the grid. A handler attached to the grid would miss that first moment. Working with text input instead of key codes also means that keyboard layout and shift state are already resolved by the time I see the characters.

The other obvious design is to filter the collection so that only matches remain. I decide against it because the collection belongs to the caller. A filter on its default view would affect anything else bound to it and would have to be undone on close, and swapping the StoreLocations property for a shorter list would change what the caller reads back. Moving the selection touches only SelectedStoreLocation, which this window already owns and which raises PropertyChanged for its bindings.

Typed characters accumulate while they arrive within one second of each other; after a longer gap the next character starts afresh. A fresh search begins after the current selection, so pressing "b" again after a pause goes from "Bakery" to "Bar". A continued search begins at the current selection, so a name that still matches is not abandoned as the user types more of it. Both wrap round the end of the list. With no selection, IndexOf gives -1 and the search starts at position 0 either way.

Quick repeats of one letter need separate care. After "b", a second "b" within the second makes "bb", which none of the three names begins with. Since the new text equals what was typed before, I fall back to searching for "b" alone from the row after the current one, which gives "Bar", and a third "b" wraps round to "Bakery". I try the longer text first so that a name which really starts with a doubled letter can still be reached. If that finds nothing either, or the characters differ, the selection stays where it is, because jumping to an unrelated row after a typo would be worse than not moving.

Some input has to pass through. Enter, Escape and Backspace arrive as control characters, and Alt combinations arrive with empty Text, so both are ignored and behave as before. Input whose original source is a text box is ignored too, in case the window or the grid hosts one for searching or editing. Everything else is marked handled whenever a list is set, even when nothing matches, so that a stray letter does not also set off something in the focused control. Null entries in the list are skipped, and a null StoreLocations leaves the input alone.

Two things follow from this. Replacing StoreLocations has to clear the typed text, otherwise a search begun against the old list would carry on into the new one. And a selected row outside the visible area is little help, since the user could confirm something they do not see, so I scroll to it. That call exists on DataGrid, and I go through object because the control's type is fixed in the markup; if the grid is some other control, its scrolling still has to be checked there.

Tests should pin down the three-name example: "b", "ba" and "bar" in quick succession, then three quick presses of "b" with the wrap back to "Bakery". They should also cover a mismatch such as "bx" leaving "Bakery" selected, upper and lower case giving the same result, a null entry in the list, and a new list assigned halfway through a search. One limit is that the search works by value, so two identical names in a row would hold up the stepping; location names are probably unique, and I accept that.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for one POS location name from a caller-supplied list of strings. Property setters
  * raise PropertyChanged with names taken from lambdas, keeping the grid and OK button bindings
- * current. The caller reads SelectedStoreLocation once ShowDialog returns true.
+ * current. Typing the start of a name moves the selection to it, wherever the focus is. The caller
+ * reads SelectedStoreLocation once ShowDialog returns true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,6 +10,9 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ZalroDex.Operation.Controls
 {
@@ -17,6 +21,12 @@
     /// </summary>
     public partial class SelectPosLocationListWindow : Window, INotifyPropertyChanged
     {
+        // A longer gap between two characters starts a new search.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        private string _typedText = string.Empty;
+        private DateTime _lastTyped;
+
         /// <summary>
         /// Only the grid and the OK button get the window as their DataContext; other elements keep
         /// their inherited context.
@@ -40,6 +50,7 @@
             set
             {
                 this._storeLocations = value;
+                this._typedText = string.Empty;
                 this.OnPropertyChanged(() => this.StoreLocations);
             }
         }
@@ -76,6 +87,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Moves the selection to a location that starts with the typed text. Text boxes and control
+        /// characters such as Enter are left alone.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || this.StoreLocations == null || e.OriginalSource is TextBoxBase) return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            var now = DateTime.UtcNow;
+            var isNewSearch = this._typedText.Length == 0 || now - this._lastTyped > TypingPause;
+            var text = isNewSearch ? e.Text : this._typedText + e.Text;
+            var match = this.FindLocation(text, isNewSearch);
+            if (match == null && string.Equals(this._typedText, e.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps to the next location that starts with it.
+                text = e.Text;
+                match = this.FindLocation(text, true);
+            }
+            this._typedText = text;
+            this._lastTyped = now;
+            e.Handled = true;
+            if (match == null) return;
+
+            this.SelectedStoreLocation = match;
+            // The control type is set in the XAML; a DataGrid does not scroll to a new selection itself.
+            var dataGrid = (object)this.locationGrid as DataGrid;
+            if (dataGrid != null) dataGrid.ScrollIntoView(match);
+        }
+
+        /// <summary>
+        /// Searches from the current selection, or from the one after it, and wraps round the end of
+        /// the list. Returns null when no location starts with the text.
+        /// </summary>
+        private string FindLocation(string text, bool skipCurrent)
+        {
+            var count = this.StoreLocations.Count;
+            var start = this.StoreLocations.IndexOf(this.SelectedStoreLocation);
+            if (skipCurrent || start < 0) start++;
+            for (var i = 0; i < count; i++)
+            {
+                var location = this.StoreLocations[(start + i) % count];
+                if (location != null && location.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return location;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets DialogResult true even with no selection, so the caller must handle a null
         /// SelectedStoreLocation.
         /// </summary>
